The current limits page model holds the drive's maximum current and the motor's peak and continuous currents separately. It never says which peak and continuous current the two together allow. A page that wants to show the user that ceiling next to the entry fields has to work it out and track every source itself.

Please let the model report both ceilings, peak and continuous, as bindable read-only values. A source still at zero should not count as a limit. Bound views must be notified whenever a source changes. Existing notifications and their order stay, and nothing new goes to the drive.

The model already has every number needed for the two ceilings. MaxCurrent holds the drive side, and PeakCurrentMotor and ContinuousCurrentMotor hold the motor side. Each is a plain float whose setter compares, stores and notifies. What no member gives is the combination: the current that may be used without going past either device. That is the gap to fill.

The setters show that these values belong together. A new MaxCurrent re-announces both ContinuousCurrentDrive and PeakCurrentDrive, and each motor current re-announces the drive current that matches it. So the drive currents are probably checked against these sources. A user who types a value that is too high can be told it is wrong, but the model offers no figure the page could have shown beforehand.

I want two read-only properties, PeakCurrentHardwareLimit and ContinuousCurrentHardwareLimit. The first is the lower of MaxCurrent and PeakCurrentMotor, the second the lower of MaxCurrent and ContinuousCurrentMotor. The word hardware in the names matters: these are ceilings given by the devices, not by what the user has entered in PeakCurrentDrive or ContinuousCurrentDrive. A ceiling that moved while the user typed in another field would be confusing to read.

The sources arrive separately. The view model fills the motor currents from the tool's "ZF[1]" and "ZF[2]" values and sets MaxCurrent from a change event's new value, so there can be a time when one side is known and the other is still 0. A bare minimum would then give 0, which reads as no current allowed at all. I therefore treat a source of 0 or below as not known and let the other one decide. If neither is known the result is 0, and a page can take that as nothing to show.

Take a model with MaxCurrent 10 and both motor currents still at 0. Today a page can read only those three numbers, and a simple minimum of its own would give 0. With the new properties both ceilings read 10. Setting PeakCurrentMotor to 6 then brings the peak ceiling to 6, while the continuous one stays at 10 until ContinuousCurrentMotor gets a value. If that becomes 3, the continuous ceiling is 3.

Computed properties are only useful to bindings if they are announced. At present, setting PeakCurrentMotor to 6 announces PeakCurrentMotor and then PeakCurrentDrive. I keep those two in that order and add the peak ceiling after them. ContinuousCurrentMotor gets the same treatment with the continuous ceiling, and MaxCurrent announces both, because it feeds both. Placing the new names last means an existing listener sees the old sequence unchanged, followed by one or two names it can ignore.

I could compare the ceiling before and after and announce it only when it really moves. For example, raising MaxCurrent from 10 to 12 while the motor peak is 6 leaves the peak ceiling at 6, yet it is announced anyway. The setters here already re-announce dependents without asking whether the outcome differs, and a repeated announcement costs a binding one extra read. Following that habit keeps the setters short. Storing the ceilings in fields would be worse still, since three setters would then have to keep them correct.

Computing this in the view model is another option, but it would have to listen for three source names and repeat the rule about unknown values. The sources and their notifications are here, so the rule belongs here. One private helper carries it for both properties, which keeps the peak and continuous cases from drifting apart. The two names become constants alongside the existing ones, because they are passed to OnPropertyChanged from more than one setter.

The new properties get no Param attribute and no ParameterChanged call: they are results, not settings, so nothing extra is sent to the drive. They carry no range attribute either, and I leave the checks on the drive currents alone. Two comments need care. The one in the MaxCurrent setter speaks of three notifications, which would become wrong, so I word it without a count. The remark on the motor currents says a change only re-announces the matching drive current, and it has to mention the ceiling too.

A test should pin down four source combinations for each ceiling: drive lower, motor lower, one side at 0, and both at 0. It should also record the PropertyChanged names for each of the three setters, checking that the earlier names keep their order and the ceilings follow. Assigning an unchanged value should still announce nothing, since the new calls sit inside the same comparison. Finally, a ParameterChanged handler should stay silent while the three sources change. One thing to confirm is that MaxCurrent and the motor currents use the same unit, which is probably so given how they are already linked.

@@ -41,6 +41,8 @@
         public const string TorqueWhileAccelerating_PARAM = "TorqueWhileAccelerating";
         public const string AccelerationCurrentFeedForward_PARAM = "AccelerationCurrentFeedForward";
         public const string VelocityCurrentFeedForward_PARAM = "VelocityCurrentFeedForward";
+        public const string PeakCurrentHardwareLimit_PROP = "PeakCurrentHardwareLimit";
+        public const string ContinuousCurrentHardwareLimit_PROP = "ContinuousCurrentHardwareLimit";
 
         /// <summary>
         /// Resource key shared by every Range attribute below for its error text; the HT properties
@@ -103,13 +105,16 @@
             set
             {
                 // The comparison is exact on floats: assigning the same value raises no events,
-                // while a value that differs only by rounding raises all three notifications.
+                // while a value that differs only by rounding raises every notification below.
                 if (_maxCurrent != value)
                 {
                     _maxCurrent = value;
                     OnPropertyChanged("MaxCurrent", true);
                     OnPropertyChanged(ContinuousCurrentDrive_PROP, true);
                     OnPropertyChanged(PeakCurrentDrive_PROP, true);
+                    // Both hardware limits are derived from MaxCurrent.
+                    OnPropertyChanged(ContinuousCurrentHardwareLimit_PROP, true);
+                    OnPropertyChanged(PeakCurrentHardwareLimit_PROP, true);
                 }
             }
         }
@@ -125,6 +130,44 @@
                     OnPropertyChanged("MaxVoltage", true);
                 }
             }
+        }
+
+        /// <summary>
+        /// The highest peak current that the drive and the motor both allow: the lower of
+        /// MaxCurrent and PeakCurrentMotor, or 0 while neither is known. It is a derived value, so
+        /// it has no Param attribute, and it does not depend on PeakCurrentDrive.
+        /// </summary>
+        public float PeakCurrentHardwareLimit
+        {
+            get { return GetLowerKnownLimit(_maxCurrent, _peakCurrentMotor); }
+        }
+
+        /// <summary>
+        /// The continuous counterpart of PeakCurrentHardwareLimit: the lower of MaxCurrent and
+        /// ContinuousCurrentMotor, or 0 while neither is known.
+        /// </summary>
+        public float ContinuousCurrentHardwareLimit
+        {
+            get { return GetLowerKnownLimit(_maxCurrent, _continuousCurrentMotor); }
+        }
+
+        /// <summary>
+        /// The drive and motor values are assigned separately and start at 0, so a value of 0 or
+        /// below counts as not known and leaves the other one to decide.
+        /// </summary>
+        private static float GetLowerKnownLimit(float driveLimit, float motorLimit)
+        {
+            if (driveLimit <= 0)
+            {
+                return Math.Max(motorLimit, 0f);
+            }
+
+            if (motorLimit <= 0)
+            {
+                return driveLimit;
+            }
+
+            return Math.Min(driveLimit, motorLimit);
         }
 
         /// <summary>
@@ -153,7 +196,7 @@
         }
         /// <summary>
         /// The motor currents have no Param attribute and never raise ParameterChanged; changing
-        /// one only re-announces the matching drive current.
+        /// one only re-announces the matching drive current and the matching hardware limit.
         /// </summary>
         public float PeakCurrentMotor
         {
@@ -165,6 +208,7 @@
                     _peakCurrentMotor = value;
                     OnPropertyChanged("PeakCurrentMotor", true);
                     OnPropertyChanged(PeakCurrentDrive_PROP, true);
+                    OnPropertyChanged(PeakCurrentHardwareLimit_PROP, true);
                 }
             }
         }
@@ -199,6 +243,7 @@
                     _continuousCurrentMotor = value;
                     OnPropertyChanged("ContinuousCurrentMotor", true);
                     OnPropertyChanged(ContinuousCurrentDrive_PROP, true);
+                    OnPropertyChanged(ContinuousCurrentHardwareLimit_PROP, true);
                 }
             }
         }
